When the proxy assembly fails to compile, the error text points to a line in a temporary source file that the compiler has already cleaned up. The debug information built for a good proxy refers to the same vanished file, so nobody can step through it. Please have each rebuild leave the exact source it compiled beside the proxy DLL, under the same base name with a .cs extension, and have compile errors and debug information refer to that file. If the file cannot be written, the proxy must still be built as it is today.

CompileCodes hands the filled-in source to CSharpCodeProvider as a string, through CompileAssemblyFromSource. The command-line compiler behind that provider works on files, so the provider writes the string to a randomly named file in the temp folder, compiles it, and cleans it up afterwards. Nothing in CompilerParameters here asks for temporary files to be kept, so by the time anybody reads the result, the source is gone.

That hurts in two places. When results.Errors.HasErrors is true, the exception text appends error.ToString() for each error, and that string leads with a file name, line and column. The file name is the temp one. And since the third CompilerParameters argument is true, debug information is produced for a successful build, but the document it records is the same deleted file. The method pays for debug output that a debugger cannot match to any source.

Take a source with a missing semicolon on line 40, and an assembly folder of C:\Parts. At present the message names something like a random .0.cs file under the user's temp folder, at line 40, and there is nothing to open. With the source kept, the compiler is given C:\Parts\cbaaf7d263104305bf08903a695f23fa_Proxy.cs, the error names that file at line 40, and the file is there with exactly the text that failed.

The smallest alternative would be to set KeepFiles on the parameters' temp file collection. I don't like it: the names stay random, every rebuild leaves another set in the temp folder, and the compiler's command and output files stay as well. Another option is to write the source only after a failure, but then the reported file name would still be the temp one, and the debug information of a good build would gain nothing. Writing a file first and compiling that file with CompileAssemblyFromFile settles both problems at once.

For the location I derive the path from proxyDllPath with Path.ChangeExtension. The DLL and its debug file are already written to that folder, so it is the place where write access is most likely, and the shared base name makes the relation plain. The template's folder would be a worse choice: it is the host executable's folder, and nothing in a build needs to write there.

Keeping the source must not become a new way for the build to fail. A leftover _Proxy.cs that is marked read-only, or one held open by an editor that denies sharing, would make File.WriteAllText throw, and from a static constructor that would make the whole type unusable. So the write goes in its own helper, which catches IOException and UnauthorizedAccessException and returns null. CompileCodes treats a null path as a request to compile the string from memory, which is precisely today's call. With a read-only leftover, then, the proxy still gets built, and its errors name a temp file as they do now. I catch only those two types, because anything else would point to a programming mistake that I would rather see.

Encoding needs a moment's thought. If the file went out as UTF-8 without a byte order mark, the compiler might read non-ASCII text in the source with the machine's code page, and string literals could come out differently from an in-memory compile. Passing Encoding.UTF8 to WriteAllText emits the mark, so the compiler recognises the encoding. System.Text is already in use for the StringBuilder, so no import is needed.

The kept file is output only. It is overwritten just before each compile, so a change made to it by hand never reaches the proxy, and I say so in a comment, since a .cs file beside a DLL invites editing. A proxy that is already in place and is not rebuilt gets no source file until its next rebuild. I leave that alone, because writing source for a DLL without compiling it could pair the two wrongly. If a write fails while an older copy exists, that copy may no longer match the DLL; the fallback comment mentions this.

What a caller can notice is limited to the extra file and the file name within the error text. The opening words of the ApplicationException stay, as does its type, and CompileCodes is private, so giving it another parameter affects nobody outside the class. The project's tests tie Subassembly.MDTDaylight to its identifier and version strings, and neither value changes here.

A test should pin down three cases. A rebuild with a valid template leaves a _Proxy.cs beside the DLL whose text equals the filled-in source. A template with a syntax error yields a message containing the path of that file, and the file still exists afterwards. And with a read-only _Proxy.cs already present, the DLL is still produced and that file is untouched. Because the work runs in a static constructor, each case probably needs its own process or application domain.

@@ -4,6 +4,9 @@
  * DLL must be rebuilt, compiles it with its placeholders filled in, and loads it. One proxy
  * instance and four looked-up methods are kept in static fields, so every MDTDaylight instance
  * forwards its calls to the same proxy object.
+ *
+ * Each rebuild also keeps the compiled source beside the proxy DLL, so that compile errors and
+ * debug information refer to a file that can still be opened.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,6 +39,9 @@
             // executable's folder, so the two folders can differ.
             string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string proxyDllPath = Path.Combine(assemblyFolder, "cbaaf7d263104305bf08903a695f23fa_Proxy.dll");
+            // Same folder and base name as the DLL. The file is output only: it is overwritten
+            // before each compile, so changes made to it by hand never reach the proxy.
+            string proxySourcePath = Path.ChangeExtension(proxyDllPath, ".cs");
             string applicationFolder = Path.GetDirectoryName(Application.ExecutablePath);
             string templatePath = Path.Combine(applicationFolder, "ProxyDllTemplate.tpl");
             bool needsCompile = false;
@@ -73,7 +79,9 @@
                 {
                     File.Delete(proxyDllPath);
                 }
-                CompileCodes(sourceCode, references, proxyDllPath);
+                // Null when the source could not be kept; it is then compiled from memory.
+                string keptSourcePath = KeepSource(sourceCode, proxySourcePath);
+                CompileCodes(sourceCode, keptSourcePath, references, proxyDllPath);
             }
 
             // Runs whether or not compilation happened.
@@ -105,10 +113,37 @@
         }
 
         //
-        // Compile the source code into the given assembly file.
-        //
-
-        private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
+        // Write the source code to the given file. Returns the path, or null if it cannot be written.
+        //
+
+        private static string KeepSource(string sourceCode, string sourcePath)
+        {
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, so the compiler reads non-ASCII text
+                // correctly whatever the code page of the machine is.
+                File.WriteAllText(sourcePath, sourceCode, Encoding.UTF8);
+                return sourcePath;
+            }
+            catch (IOException)
+            {
+                // The file is in use or the disk refuses it. The source is only an aid for
+                // debugging, so the build goes on; an older copy may then not match the DLL.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access is denied; handled the same way.
+                return null;
+            }
+        }
+
+        //
+        // Compile the source code into the given assembly file. The source is read from sourcePath,
+        // or taken from sourceCodes when sourcePath is null.
+        //
+
+        private static void CompileCodes(string sourceCodes, string sourcePath, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument asks for debug information, and GenerateExecutable false makes
             // the output a library.
@@ -116,7 +151,17 @@
             parameters.GenerateExecutable = false;
             using (CSharpCodeProvider provider = new CSharpCodeProvider())
             {
-                CompilerResults results = provider.CompileAssemblyFromSource(parameters, new string[] { sourceCodes });
+                CompilerResults results;
+                if (sourcePath != null)
+                {
+                    // Errors and debug information name this file, which stays after the build.
+                    results = provider.CompileAssemblyFromFile(parameters, new string[] { sourcePath });
+                }
+                else
+                {
+                    // Here they name a temporary file that the provider deletes again.
+                    results = provider.CompileAssemblyFromSource(parameters, new string[] { sourceCodes });
+                }
                 // Only errors abort the build; warnings are ignored. The exception text appends
                 // each error on its own line. Thrown from the static constructor, it reaches
                 // callers as a TypeInitializationException.
